When several objects in a flattened tree share the same application Id and supply the same transfer data key, the container always keeps the value from the first object and silently drops the rest. Some callers need the most recent value to win instead. Let callers choose that behaviour when building a container. Existing callers must keep today's first-wins result.

Right now the constructor walks every entry of the flattened tree. For each ISolbenoApplicationObject it makes sure a dictionary exists under the object's Id, then copies the pairs from GetDataToTransferFromObject into it. A pair is added only when its key is not there yet. So when two entries share an Id, the first one met in tree order decides every overlapping key. That is written into the code as a fixed rule, and the comment says so. A caller that knows the later copy is the authoritative one, such as a freshly edited object nested below a stale reference to the same Id, cannot get that value into TransferedData.

I want the choice to be explicit and the default to stay the same. DecorateObject builds containers with the three-argument constructor, and ObjectMapperStep later restores data from TransferedData. Changing that path would quietly change what gets restored. So I keep the three-argument constructor and have it chain to a new four-argument one, passing the current first-wins behaviour. The option is a small nested enum, TransferedDataConflictMode, with KeepFirst and KeepLast. I use an enum rather than a bool so a call site reads clearly and another policy could be added later. The mode is only a constructor argument and is not kept in a field. That leaves the serialized shape of the [Serializable] container untouched, which matters because the container is what gets transported.

In the copy loop, a missing key is still always added. When the key already exists, it is overwritten only under KeepLast. I also pull the per-Id dictionary into a local so the three lookups become one and the branch stays readable. The comment about the first value winning becomes false as written, so it has to describe both modes. The comment about only the first entry creating the dictionary is still true, because dictionary creation does not change.

Edge cases: a single object per Id never hits the conflict branch, so both modes give identical output. Keys that appear only in the later object are added in both modes, exactly as today. Metadata registration and AddMapping happen before this loop and do not depend on the mode. The value-type, string and null path never reaches the loop at all. A test should cover both constructors with a tree holding two application objects that both have Id "A" and both yield "Name". It should also check that a key present only on the second object is added in either mode.

Concretely, suppose the first object yields Name = "x" and the second yields Name = "y" plus Tag = "t". Today TransferedData["A"] holds Name = "x" and Tag = "t". With the three-argument constructor, or with KeepFirst, it still holds Name = "x" and Tag = "t". With KeepLast it holds Name = "y" and Tag = "t".

@@ -30,7 +30,25 @@
 
         public Dictionary<string, Dictionary<string, object>> TransferedData { get; set; }
 
+        /// <summary>
+        /// Decides which value is kept when several tree entries with the same Id yield the same
+        /// transfer data key.
+        /// </summary>
+        public enum TransferedDataConflictMode
+        {
+            /// <summary>The value from the first entry is kept (default).</summary>
+            KeepFirst,
+
+            /// <summary>The value from the last entry replaces earlier ones.</summary>
+            KeepLast
+        }
+
         public ObjectTransportContainer(IServiceLocatorService ctx, object value, IObjectMappingLocatorService om)
+            : this(ctx, value, om, TransferedDataConflictMode.KeepFirst)
+        {
+        }
+
+        public ObjectTransportContainer(IServiceLocatorService ctx, object value, IObjectMappingLocatorService om, TransferedDataConflictMode conflictMode)
         {
             TransferedMetadata = new MetadataLocatorRegisterService();
             TransferedData = new Dictionary<string, Dictionary<string, object>>();
@@ -79,11 +97,17 @@
 
                             foreach (var kvp in strategyService.GetDataToTransferFromObject(o))
                             {
-                                // The first value for a key wins. If two objects with Id "A" both
-                                // yield "Name", the first object's value is kept.
-                                if (!this.TransferedData[applicationObject.Id].ContainsKey(kvp.Key))
+                                // By default the first value for a key wins. If two objects with Id "A"
+                                // both yield "Name", the first object's value is kept, unless KeepLast is
+                                // requested, in which case the later object's value replaces it.
+                                var entryData = this.TransferedData[applicationObject.Id];
+                                if (!entryData.ContainsKey(kvp.Key))
                                 {
-                                    this.TransferedData[applicationObject.Id].Add(kvp.Key, kvp.Value);
+                                    entryData.Add(kvp.Key, kvp.Value);
+                                }
+                                else if (conflictMode == TransferedDataConflictMode.KeepLast)
+                                {
+                                    entryData[kvp.Key] = kvp.Value;
                                 }
                             }
                         }
